Styling the detection polygon consistently means setting four separate colors, and the two fills are usually just translucent versions of their outlines. Let callers set all four with one SetPolygonColors call, given both outline colors and a fill opacity, so the fills match their outlines.

The configuration is a passive holder: the header says it has no behavior, and PolygonColor and PolygonColorOK are independent nullable auto-properties, as are the matching background colors. Nothing ties a fill to its outline. A caller who wants a red outline with a faint red fill, and the same in green for the OK state, has to derive each translucent color and assign four properties. If one assignment is forgotten, that property stays null, and the polygon probably ends up mixing a custom color with a default one.

I want one method that takes the two outline colors and a single opacity and fills in all four properties. The obvious alternative is to have the background properties fall back to a color derived from the outline when they are unset. That would break the rule the header states, that null means "not set", and would change what existing configurations produce. With an explicit method, anyone who never calls it keeps the same nulls, and anyone who does can still override a single property afterwards. One shared opacity is enough, because a caller who needs two different fills still has the individual setters.

Take a red outline, a green OK outline and an opacity of 0.25f. Today, assigning only PolygonColor and PolygonColorOK leaves both backgrounds null. With the method, the outlines are the colors as passed, and the backgrounds are red and green with alpha 0.25. The opacity replaces the outline's own alpha and does not multiply it, so a half-transparent red outline with 0.25f still gives a fill of 0.25, not 0.125. That is easier to predict, and the doc comment should say so. The Android converter turns PolygonBackgroundColor into an ARGB integer, so the alpha has a channel to travel in.

The header comment has to change as well, since "no behavior" stops being true, while its point about null remains valid. A test should pin down all four values after one call, the replaced alpha for a translucent outline, that PolygonLineWidth stays null, and that a background assigned after the call wins.

@@ -2,9 +2,10 @@
  * A plain data holder of optional settings for document-style scanner screens. It covers
  * acceptance scores and auto-snapping, camera, preview and orientation choices, and polygon,
  * shutter, top-bar and user-guidance colors. It also holds a hint text for each detection state.
- * It has no behavior: every property is a nullable auto-property that stays null until a caller
- * sets it, so readers can tell "not set" from a set false, 0 or empty value. Color and Size come
- * from Microsoft.Maui.Graphics.
+ * Its only behavior is SetPolygonColors, which fills in the four polygon colors together. Every
+ * property is a nullable auto-property that stays null until a caller sets it, so readers can
+ * tell "not set" from a set false, 0 or empty value. Color and Size come from
+ * Microsoft.Maui.Graphics.
  */
 using Microsoft.Maui.Graphics;
 using IxroDex.MAUI.Constants;
@@ -59,6 +60,18 @@
 
         public Color? PolygonColorOK { get; set; }
 
+        /// <summary>
+        /// Sets the four polygon colors at once. Each background takes its outline color, with the
+        /// alpha replaced by fillOpacity (0 is transparent, 1 is opaque).
+        /// </summary>
+        public void SetPolygonColors(Color outline, Color outlineOK, float fillOpacity)
+        {
+            PolygonColor = outline;
+            PolygonColorOK = outlineOK;
+            PolygonBackgroundColor = outline.WithAlpha(fillOpacity);
+            PolygonBackgroundColorOK = outlineOK.WithAlpha(fillOpacity);
+        }
+
         public int? PolygonLineWidth { get; set; }
 
         public Color? ShutterButtonAutoInnerColor { get; set; }
